Sharpen and Saturation change the colour of pixels they should only make crisper or more vivid. Sharpening works on each channel separately. Where a grey area meets a strong colour, the grey pixels next to the edge pick up a tint of the opposite colour. When a sharpened or saturated channel goes past 0 or 255, it is clipped on its own, so bright, strong colours drift in hue. Sharpening should work on lightness only. Any result that goes out of range should give up saturation rather than hue, so edits look like the same colours, just crisper or richer.

Apply runs each pixel through up to three stages. The unsharp stage averages the pixel with its non-transparent neighbours in a 3×3 window. The second stage is the tone table, and the third is the saturation mix around luma. The unsharp stage keeps a three-element running sum, one slot per channel, and then pushes every channel away from its own neighbourhood average by `amount`. Any overshoot is left for ToByte, which clamps each value to 0…255 before it indexes the table. The saturation stage computes luma with the BGRA-ordered weights and scales each channel's distance from it by `saturation`. Whatever lands outside 0…255 is clamped per channel by the final ToByte when it is written to `dst`.

Both stages go wrong in a way that comes from working per channel. In sharpening, each channel has its own neighbourhood average. A grey pixel next to a coloured one is pushed differently in each channel, and it gains a tint of the complementary colour. Take a grey pixel at 100 in all channels, with eight opaque neighbours: seven grey at 100 and one red pixel with R 200, G 0, B 0. At Sharpen 100, `amount` is 2. The red-channel average is 1000 / 9 = 111.1, so R becomes 100 + 2 × (100 − 111.1) = 77.8. The green and blue averages are 800 / 9 = 88.9, so both become 122.2. The grey pixel leaves the unsharp stage as roughly R 78, G 122, B 122, which is a visible cyan edge that was not in the picture.

The clipping is the second problem, and it hits both stages. Take a pixel that leaves the tone curve as R 200, G 100, B 50, with Saturation at 100, so `saturation` is 2. Its luma is 0.114 × 50 + 0.587 × 100 + 0.299 × 200 = 124.2. The mix gives R 275.8, G 75.8, B −24.2, and the per-channel clamp writes R 255, G 76, B 0. The original gaps were R−G : G−B = 100 : 50, or 2 : 1. After clamping they are 179 : 76, about 2.36 : 1, so the orange has moved toward red. The clamp changed the ratios between the channels, and those ratios are the hue.

For sharpening, I want the detail signal to come from lightness alone. I accumulate each neighbour's luma instead of three channel sums. I take the pixel's own luma as `centre`, and add the same `amount × (centre − average)` to all three channels. Adding an equal amount to every channel moves the pixel along the grey axis and leaves its chroma alone, so an edge gains contrast without taking on colour. With this, the grey pixel from the first example has a neighbourhood luma sum of 7 × 100 + 100 + 0.299 × 200 = 859.8. The average is 95.53 and the detail is 2 × 4.47 = 8.93. The pixel leaves the stage as about 108.9 in every channel, still grey and a little brighter, which is what an unsharp mask should do to the light side of an edge.

I limit that detail so the pixel's new luma stays inside 0…255: it may go no lower than −centre and no higher than 255 − centre. Overshoot that pushes lightness itself beyond the range has no colour to give up, so the only sensible result there is the limit. Limiting the detail also keeps the luma I pass on valid for the next step.

The next step is the out-of-range handling shared by both stages. I introduce a small static helper that takes the scratch span and the pixel's luma. It finds the highest and lowest channel and works out one factor by which to move every channel toward the luma. That factor is just enough to bring the high channel to 255 and the low one to 0, whichever needs more. Because the luma weights add up to 1, moving all channels toward the luma by one common factor leaves the luma where it was, and the ratios between the channel gaps stay the same. Only the saturation shrinks. Applied to the saturation example, the high side asks for (255 − 124.2) / (275.8 − 124.2) = 0.863. The low side asks for 124.2 / (124.2 + 24.2) = 0.837. Taking the smaller factor gives about R 251.1, G 83.7, B 0.0, written as 251, 84, 0. The gaps are now 167 : 84, back at 2 : 1, so the colour is the same orange, slightly less saturated.

In the saturation stage I call the helper right after the mix, with the luma already computed there. That luma comes from values that passed through the tone table, so it lies within 0…255. The mix preserves it, so the helper's precondition holds without extra work. In the sharpen stage I call it with `centre + detail`, which the limit on the detail keeps in range. After that call every channel is inside 0…255, and the ToByte that indexes the table only rounds. The old comment about ToByte clamping before the table becomes false, so it goes and the new comment explains the limit and the fit instead.

The helper divides by `hi − luma` only when `hi` exceeds 255, and by `luma − lo` only when `lo` is below 0. To keep both denominators positive even with floating-point drift in the weights, I clamp the luma to 0…255 at the start of the helper. At the extremes the factor becomes 0: a pixel with luma exactly 255 and one channel above it collapses to white. This is correct, because a pixel that bright cannot hold any colour. When nothing is out of range the factor stays 1 and the helper returns without touching the span, so in-range pixels keep exactly the values they have today.

I factor the three luma weights into a private Luma helper, because they are now needed in three places: the neighbours, the centre and the saturation mix. Writing the coefficients out three times invites one copy to drift. The helper takes its arguments in the stored BGRA order, matching how `v` and `src` are indexed, and its comment says so. That comment replaces the one that said v[0] is blue.

The per-channel `sum` span disappears, because the sum is now a single double. It has to go rather than sit unused. A local named `sum` inside the sharpen block would also collide with a span of the same name declared in the enclosing lambda, which C# does not allow.

I deliberately leave the tone table alone. A per-channel curve is what brightness and contrast are meant to be, and the table design depends on it. Consider the luma-preserving fit against a strong contrast push. A saturated red at high gain has channels far on both sides of the range and a luma well below zero, so the fit would turn it black where today it stays red. So the fit belongs only where the operation is defined around luma, which is sharpening and saturation. Grayscale needs nothing, because with saturation 0 every channel equals the luma.

The parameter documentation changes to match. Sharpen now says it acts on lightness against the neighbourhood's average luma. Saturation now says that boosts past the limits are pulled back toward luma so the hue holds. The summary of Apply gains a sentence saying that neither stage clips a channel on its own. The record's shape, its defaults and IsNeutral do not change. Callers that read `Adjustments` from the state or fall back to `default` keep working, and any stored adjustments keep the same fields.

Tests should pin down several cases. A grey pixel beside one saturated neighbour stays grey after sharpening, with all three channels equal. A pixel whose sharpened luma would exceed 255 comes out white rather than tinted. The R 200, G 100, B 50 pixel at Saturation 100 keeps a 2 : 1 gap ratio, within rounding. A pixel that stays in range under a mild boost matches today's output exactly. Alpha passes through unchanged. A neutral set of controls still returns the same instance, and the transparent-neighbour rule still excludes fully transparent pixels from the luma average.

@@ -8,9 +8,11 @@
 ///
 /// <param name="Brightness">-100…100, scaled to ±127 levels below.</param>
 /// <param name="Contrast">-100…100, applied around the 127.5 midpoint.</param>
-/// <param name="Saturation">-100…100; -100 takes color out entirely.</param>
-/// <param name="Sharpen">0…100 unsharp amount against the average of the pixel and its
-/// non-transparent neighbours.</param>
+/// <param name="Saturation">-100…100; -100 takes color out entirely. A boost that would push a
+/// channel past 0 or 255 is pulled back toward the pixel's luma instead, so the hue holds.</param>
+/// <param name="Sharpen">0…100 unsharp amount, applied to lightness only: the pixel's luma
+/// against the average luma of the pixel and its non-transparent neighbours, so edges gain
+/// contrast without coloured fringes.</param>
 /// <param name="Grayscale">Luma rather than an average of the channels, so the result
 /// reads as light rather than as flat.</param>
 public readonly record struct PhotoAdjustments(
@@ -26,7 +28,8 @@
     /// <summary>
     /// Tone, contrast, saturation and the one-pixel unsharp, computed from the
     /// unadjusted source. Every read samples <paramref name="source"/> and every write
-    /// goes to the result, so the sharpening never feeds on its own output.
+    /// goes to the result, so the sharpening never feeds on its own output. Sharpening and
+    /// saturation keep each pixel's hue: neither clips one channel on its own.
     /// </summary>
     public PhotoPixels Apply(PhotoPixels source)
     {
@@ -67,7 +70,6 @@
         {
             // Scratch space on the stack, so the pixel loop allocates nothing.
             Span<double> v = stackalloc double[3];
-            Span<double> sum = stackalloc double[3];
 
             for (int x = 0; x < w; x++)
             {
@@ -76,7 +78,7 @@
 
                 if (amount > 0)
                 {
-                    sum.Clear();
+                    double sum = 0;
                     int n = 0;
                     for (int dy = Math.Max(0, y - 1); dy <= Math.Min(h - 1, y + 1); dy++)
                         for (int dx = Math.Max(0, x - 1); dx <= Math.Min(w - 1, x + 1); dx++)
@@ -84,23 +86,31 @@
                             int j = (dy * w + dx) * 4;
                             // Fully transparent neighbours carry no colour worth sharpening against.
                             if (src[j + 3] == 0 && j != i) continue;
-                            for (int ch = 0; ch < 3; ch++) sum[ch] += src[j + ch];
+                            sum += Luma(src[j], src[j + 1], src[j + 2]);
                             n++;
                         }
 
-                    // This can push a value below 0 or above 255. ToByte clamps it before it
-                    // indexes the table.
-                    for (int ch = 0; ch < 3; ch++) v[ch] += amount * (v[ch] - sum[ch] / n);
+                    // The detail is the pixel's luma against the neighbourhood's, added to all three
+                    // channels alike so the edge gains contrast without a coloured fringe. It is
+                    // limited so the pixel's luma stays within 0…255, and FitToRange then pulls any
+                    // channel that still overshoots back toward that luma instead of clipping it alone.
+                    double centre = Luma(v[0], v[1], v[2]);
+                    double detail = Math.Clamp(amount * (centre - sum / n), -centre, 255 - centre);
+                    for (int ch = 0; ch < 3; ch++) v[ch] += detail;
+                    FitToRange(v, centre + detail);
                 }
 
                 for (int ch = 0; ch < 3; ch++) v[ch] = lut[ToByte(v[ch])];
 
                 if (saturation != 1)
                 {
-                    // The pixels are stored as BGRA, so v[0] is blue. The weights are applied to
-                    // the values after the tone curve.
-                    double luma = 0.114 * v[0] + 0.587 * v[1] + 0.299 * v[2];
+                    // The luma is taken after the tone curve, so it lies within 0…255 and the mix
+                    // below keeps it. A boost can still push one channel past a limit; FitToRange
+                    // shortens the whole pixel's chroma instead, so the hue holds and only the
+                    // saturation gives way.
+                    double luma = Luma(v[0], v[1], v[2]);
                     for (int ch = 0; ch < 3; ch++) v[ch] = luma + (v[ch] - luma) * saturation;
+                    FitToRange(v, luma);
                 }
 
                 for (int ch = 0; ch < 3; ch++) dst[i + ch] = ToByte(v[ch]);
@@ -126,4 +136,31 @@
     /// Math.Round rounds halves to the even neighbour by default.
     /// </summary>
     private static byte ToByte(double value) => (byte)Math.Clamp(Math.Round(value), 0, 255);
+
+    /// <summary>
+    /// Luma of one pixel. The pixels are stored as BGRA, so the first argument is blue. The
+    /// three weights sum to 1, so a grey pixel's luma is its own level.
+    /// </summary>
+    private static double Luma(double b, double g, double r) => 0.114 * b + 0.587 * g + 0.299 * r;
+
+    /// <summary>
+    /// Brings every channel of <paramref name="v"/> within 0…255 by moving the whole pixel
+    /// toward <paramref name="luma"/>, its own luma, by a single factor. Clamping each channel
+    /// alone would change the ratios between them and so the hue; this gives up saturation
+    /// instead and leaves the luma where it was.
+    /// </summary>
+    private static void FitToRange(Span<double> v, double luma)
+    {
+        // Clamped so floating-point drift in the weights can never flip a denominator's sign.
+        luma = Math.Clamp(luma, 0, 255);
+        double lo = Math.Min(v[0], Math.Min(v[1], v[2]));
+        double hi = Math.Max(v[0], Math.Max(v[1], v[2]));
+
+        double scale = 1;
+        if (hi > 255) scale = Math.Min(scale, (255 - luma) / (hi - luma));
+        if (lo < 0) scale = Math.Min(scale, luma / (luma - lo));
+        if (scale >= 1) return;
+
+        for (int ch = 0; ch < 3; ch++) v[ch] = luma + (v[ch] - luma) * scale;
+    }
 }
